The manual page always opens the PDF in the same way, so nobody can point a user at the part that answers their question. A link from another screen, or one sent in a support reply, can only say "open the manual and look for page 12".

Let `/manual` accept an optional `pagina` value in its query, as in `/manual?pagina=12`. The embedded reader and "Abrir PDF" should both start there, with an easy way back to the beginning. Without the value, or with one that is not a usable page number, the page must behave as it does today.

The page builds two addresses from `manualUrl`. The iframe takes `ManualViewerUrl`, which is that address plus the constant `#view=FitH&toolbar=1&navpanes=1`, and the "Abrir PDF" anchor takes `manualUrl` untouched. Neither depends on how the user arrived, so a query on the route has no effect on what is shown. The fragment already carries open parameters for the PDF viewer, and `page` is another parameter of that same family, so the missing piece is only a way to get a number from the page's own address into the fragment.

A query value fits better than a second route template. The page is optional, it does not identify a different screen, and the footer link already passes context the same way with `soporte?origen=manual`. A Spanish key, `pagina`, sits naturally beside `origen`. Blazor's `SupplyParameterFromQuery` does the reading, and it comes from `Microsoft.AspNetCore.Components`, which is already imported.

I would like to declare the property as `int?`, but the framework throws when a query value cannot be converted to the declared type. A mistyped link would then break the whole manual page, which is a poor trade for a convenience. So the property is a string and a small computed member, `StartPage`, does the parsing. It uses `NumberStyles.None` with the invariant culture, which accepts plain digits only, and it also demands a value above zero. Everything else becomes null, which means no page was requested. An initial empty string covers the case where nothing supplies the parameter, and `TryParse` accepts null as well, which is what an absent query entry delivers.

With `manualUrl` equal to `manual.pdf` and the route opened as `/manual?pagina=12`, the iframe today gets `manual.pdf#view=FitH&toolbar=1&navpanes=1` and the anchor gets `manual.pdf`. Under the new lines the iframe gets `manual.pdf#page=12&view=FitH&toolbar=1&navpanes=1` and the anchor gets `manual.pdf#page=12`. I put `page` first because some viewers apply the parameters from left to right, and the zoom should land on the page already chosen.

For `/manual?pagina=doce`, `/manual?pagina=0` or plain `/manual`, `StartPage` is null and both addresses come out exactly as they do now. A number past the end of the document is a different matter: this component does not know how many pages the PDF has, so it passes the number on and the viewer decides. I would rather not hard-code a limit that goes stale the next time the manual is republished.

The anchor deserves a thought, because its present comment says the plain address is used to leave display choices to the new tab. Fit, toolbar and panes are display choices, but the page is the place the user asked for. Opening the PDF in a new tab and losing that place would be surprising, so `ManualLinkUrl` carries the page alone and still leaves the rest to the tab. The comment has to say this, as does the header, which currently claims that every render of one instance shows the same address.

That claim stops holding because Blazor keeps the same component instance when only the query changes. Going from `/manual?pagina=12` to `/manual` re-renders with the same `manualUrl` and a different fragment. Changing just the fragment of a live iframe's `src` does not load the document again, and an embedded PDF viewer may well ignore it. Setting the iframe's key to `ManualViewerUrl` makes Blazor replace the element whenever the address differs, so the viewer starts afresh. When the address is unchanged the key is too, and an ordinary re-render leaves the reader and its scroll position alone.

The way back to the beginning is a relative link to `manual` in the footer, rendered only when a page was requested. I place it after the support link because the sequence numbers there can continue with 52 and 53. Putting it beside "Abrir PDF" would mean renumbering every later frame, or using numbers out of order, which harms the diffing. A link is also simpler than a button with a handler, since dropping the query is all that is needed.

Existing callers should not notice anything. The tests render `Manual` with no parameters, and the support page knows this screen only by the `manual` key it maps to a title. With no query there is no extra footer link, and both addresses keep their current text. The key is not written to the markup.

Tests should pin the iframe `src` and the anchor `href` for `pagina=12`, and show that a missing value, `0` and `doce` all give today's addresses with no return link. One more is worth having: navigate from `pagina=12` to no query on the same rendered component, and check that the page leaves both addresses and the return link disappears.

@@ -2,10 +2,13 @@
  * Renders the user manual page: an IconPage whose body holds a toolbar with an "Abrir PDF" link,
  * an iframe embedding the same document, and a footer linking to the support page. The document
  * address comes from ManualDocument.FreshUrl. It is called once when the component instance is
- * created and kept in manualUrl. The link uses that address as it is, while the iframe uses
+ * created and kept in manualUrl. The link uses ManualLinkUrl, while the iframe uses
  * ManualViewerUrl, which adds viewer parameters. Nothing changes manualUrl after construction, so
- * every render of one instance shows the same address.
+ * every render of one instance shows the same document. The optional "pagina" query value, as in
+ * /manual?pagina=12, selects the page where both of them open; it can change between renders of
+ * the same instance, and then only the fragment of the addresses changes.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 #pragma warning disable 1591
@@ -16,13 +19,41 @@
     public class Manual : ComponentBase
     {
         /// <summary>
+        /// Raw "pagina" value from the query. It is kept as text because the framework throws when
+        /// a query value does not convert to the property type, and a mistyped link should still
+        /// open the manual.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "pagina")]
+        public string RequestedPage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Page where the document opens, or null when the query has no usable page number. Only
+        /// plain digits above zero count. The number of pages is not known here, so a value past
+        /// the end is left to the PDF viewer.
+        /// </summary>
+        private int? StartPage =>
+            int.TryParse(RequestedPage, NumberStyles.None, CultureInfo.InvariantCulture, out var page) && page > 0
+                ? page
+                : null;
+
+        /// <summary>
+        /// Address for the new tab: the plain document, or manual.pdf#page=12 when page 12 was
+        /// requested.
+        /// </summary>
+        private string ManualLinkUrl => StartPage is int page
+            ? manualUrl + "#page=" + page.ToString(CultureInfo.InvariantCulture)
+            : manualUrl;
+
+        /// <summary>
         /// The part after # is a fragment that is not sent to the server. PDF viewers read it as
         /// open parameters: fit page width, show the toolbar and show the navigation panes. For
         /// example, an address ending in manual.pdf becomes
-        /// manual.pdf#view=FitH&amp;toolbar=1&amp;navpanes=1.
+        /// manual.pdf#view=FitH&amp;toolbar=1&amp;navpanes=1. A requested page goes first, so the
+        /// viewer applies the other parameters to it.
         /// </summary>
-        private string ManualViewerUrl => manualUrl
-            + "#view=FitH&toolbar=1&navpanes=1";
+        private string ManualViewerUrl => ManualLinkUrl
+            + (StartPage is null ? "#" : "&")
+            + "view=FitH&toolbar=1&navpanes=1";
 
         /// <summary>
         /// Field initializers run when the instance is constructed, before any render, so
@@ -67,9 +98,9 @@
                     __builder2.AddAttribute(25, "b-xls9rrqk0r");
                     __builder2.OpenElement(26, "a");
                     __builder2.AddAttribute(27, "class", "icon-button primary");
-                    // The button opens the plain address without the viewer fragment, leaving
-                    // display choices to the new tab.
-                    __builder2.AddAttribute(28, "href", manualUrl);
+                    // The button carries the requested page, if any, but no other viewer
+                    // parameter, leaving display choices to the new tab.
+                    __builder2.AddAttribute(28, "href", ManualLinkUrl);
                     __builder2.AddAttribute(29, "target", "_blank");
                     // With target _blank, noopener means the opened tab gets no window.opener
                     // reference back to this page.
@@ -85,8 +116,11 @@
                     __builder2.AddAttribute(36, "b-xls9rrqk0r");
                     __builder2.OpenElement(37, "iframe");
                     // Uses the fragment-carrying address so the embedded viewer opens fitted to
-                    // width with its toolbar and navigation panes.
+                    // width with its toolbar and navigation panes, at the requested page if any.
                     __builder2.AddAttribute(38, "src", ManualViewerUrl);
+                    // A change of fragment alone does not reload the iframe, so the key makes
+                    // Blazor replace the element when the requested page changes.
+                    __builder2.SetKey(ManualViewerUrl);
                     __builder2.AddAttribute(39, "title", "Manual de usuario ObleNo en formato PDF");
                     __builder2.AddAttribute(40, "b-xls9rrqk0r");
                     __builder2.CloseElement();
@@ -106,6 +140,12 @@
                     // Relative link that adds origen=manual to the support route's query, so the
                     // support page can tell the visit came from here.
                     __builder2.AddMarkupContent(51, "<a href=\"soporte?origen=manual\" b-xls9rrqk0r>¿Necesitas ayuda adicional? Abrir Centro de soporte</a>");
+                    if (StartPage is not null)
+                    {
+                        __builder2.AddMarkupContent(52, "\n            ");
+                        // Same route without the query, which opens the document from its start.
+                        __builder2.AddMarkupContent(53, "<a href=\"manual\" b-xls9rrqk0r>Ver el manual desde el inicio</a>");
+                    }
                     __builder2.CloseElement();
                     __builder2.CloseElement();
             }
